Screen zoom only follows scaled game time. While the game runs in slow motion it drags on, and at a time scale of zero it never finishes: the camera stays stuck part-way and a delayed zoom never starts. The temporary view already runs on real time. Callers should be able to ask for a zoom that does the same. Existing calls must keep today's behaviour.

The zoom coroutine measures its progress as Time.time minus a startTime taken from Time.time, and it waits out a positive delay with WaitForSeconds. Both are tied to Time.timeScale. The comment above oriDis even points out that this differs from the temporary view, which counts down with Time.unscaledDeltaTime. Zooms are the sort of effect that gets fired together with slow motion or a hit pause, and in those moments this dependency bites. At a time scale of 0 the delay never expires. Even with no delay, timed stays at 0, so Mathf.Pow(timed / inTime, power) is 0 and the distance never moves. The loop keeps yielding until the next zoomScreen call changes m_zoomHash.

I want to let the caller choose the clock with a trailing optional parameter on zoomScreen that defaults to false. Every existing call, with or without the inTime, outTime and delay arguments, then still compiles and still runs on scaled time. I considered switching everything to unscaled time. That would quietly change how all current zooms feel when the game is slowed, so I rule it out. I also considered a global field on the component, but the right clock depends on which effect triggers the zoom, so a per-call argument fits better. The flag is passed into the coroutine beside zoomHash.

Inside the coroutine there are three places that read the clock: the delay, startTime, and the per-frame timed value. For the delay in unscaled mode I cannot use WaitForSeconds, because it counts scaled time. Instead I take an end time from Time.unscaledTime and yield frame by frame until it is reached. Frames keep running at a time scale of zero, so this terminates. startTime and timed both use the same conditional source so they always agree. The one-frame wait before the hash check and the hash checks themselves stay as they are, so a later call still supersedes an earlier one in the same way. The comment about scaled Time.time has to be rewritten, because it would no longer be true.

Two examples with inTime 0.5, outTime 0.3 and power 2. At time scale 0.5, half a real second after start, the scaled clock gives timed = 0.25. That is still the zoom-in phase with t = 0.25. The unscaled clock gives timed = 0.5, which is the start of the zoom-out phase. At time scale 0, the scaled version never leaves t = 0. The unscaled version reaches the final branch after about 0.8 real seconds and sets m_cameraDis back to oriDis.

A test should freeze Time.timeScale at 0 and call zoomScreen with the new argument set to true. It should check that the attached unit's m_cameraDis dips toward m_cameraDisMin and returns exactly to its start value within a little more than inTime plus outTime of real time. It should also check that a positive delay is honoured in real seconds. A second case should confirm that omitting the argument still leaves the distance untouched while the game is paused.

@@ -572,22 +572,35 @@
 			yield return 0;
 		}
 
-		public void zoomScreen(int power, float inTime = 0.5f, float outTime = 0.3f, float delay = -1f)
+		public void zoomScreen(int power, float inTime = 0.5f, float outTime = 0.3f, float delay = -1f, bool unscaledTime = false)
 		{
 			// A zero power is ignored; otherwise power is the exponent of the easing curve, and
-			// each call supersedes any zoom still running.
+			// each call supersedes any zoom still running. With unscaledTime the delay and the
+			// zoom run on real time, so they still play out while the game is slowed or paused.
 			if(power != 0)
 			{
 				m_zoomHash++;
-				StartCoroutine(zoomScreenCoroutine(power, inTime, outTime, delay, m_zoomHash));
-			}
-		}
-
-		private IEnumerator zoomScreenCoroutine(int power, float inTime, float outTime, float delay, int zoomHash)
+				StartCoroutine(zoomScreenCoroutine(power, inTime, outTime, delay, m_zoomHash, unscaledTime));
+			}
+		}
+
+		private IEnumerator zoomScreenCoroutine(int power, float inTime, float outTime, float delay, int zoomHash, bool unscaledTime)
 		{
 			if(delay > 0f)
 			{
-				yield return new WaitForSeconds(delay);
+				if(unscaledTime)
+				{
+					// WaitForSeconds counts scaled time, so wait frame by frame on the real clock.
+					float delayEnd = Time.unscaledTime + delay;
+					while(Time.unscaledTime < delayEnd)
+					{
+						yield return 0;
+					}
+				}
+				else
+				{
+					yield return new WaitForSeconds(delay);
+				}
 			}
 			if(AttachUnit == null)
 			{
@@ -604,11 +617,12 @@
 			{
 				yield break;
 			}
-			// Uses scaled Time.time, unlike the temporary view, and zooms in toward m_cameraDisMin
-			// and back out to the distance captured here.
+			// Uses scaled Time.time by default, or Time.unscaledTime like the temporary view when
+			// unscaledTime is set, and zooms in toward m_cameraDisMin and back out to the distance
+			// captured here.
 			float oriDis = AttachUnit.m_cameraDis;
 			float disMin = AttachUnit.m_cameraDisMin;
-			float startTime = Time.time;
+			float startTime = unscaledTime ? Time.unscaledTime : Time.time;
 			while(true)
 			{
 				if(AttachUnit == null)
@@ -620,7 +634,7 @@
 					AttachUnit.m_cameraDis = oriDis;
 					yield break;
 				}
-				float timed = Time.time - startTime;
+				float timed = (unscaledTime ? Time.unscaledTime : Time.time) - startTime;
 				if(timed < inTime)
 				{
 					// Lerps from the current distance each frame, so the approach runs ahead of
